The constructor of CurrDate reads five columns with the same null-to-empty-string conversion written out five times. Each column name is typed twice per line, so a typo in one half could go unnoticed. Collapse this into one shared rule without changing any value the class returns.

Inside the single-row loop, the constructor fills each field with the same expression: Convert.ToString of dr[name], or of "" when that column is DBNull.Value. That happens five times, for DayNo, FullDate, mName, mNo and mYearNo. Each line names its column twice, once in the DBNull check and once as the value. If the two ever drifted apart, a field could be read from one column but null-checked against another, and the compiler would not catch it. The repetition also hides what the loop is really doing, which is a plain column-to-field mapping followed by padding the month.

I want a small private static helper on CurrDate that takes the row and a column name. It reads the cell once, maps DBNull.Value to "", and passes the result through Convert.ToString exactly as today. I prefer this to a loop over a name array, because the fields are separate private members and a helper keeps each assignment readable on its own line. I also prefer it to a nullable-aware DataRow extension, which the file does not use. The comment saying the fields are never DBNull moves onto the helper, since that is now where the rule lives. The month padding and the lines after it stay untouched.

The behaviour has to stay identical. The check is still a reference comparison against DBNull.Value, and non-null values still go through Convert.ToString(object). For example, a DayNo cell holding the integer 5 gives "5" both before and after. A null MONTHNAME result, which arrives as DBNull, gives "" both ways. An empty table still leaves every field null, so DateInUser still returns "//". Callers such as the loan-saving and posting code that build CurrDate from a DAL and read DateInMySQL see the same strings.

A test with a stub DataTable should pin two things. A row with all columns set, with the month as 3, should give MonthNo "03" and unpadded day text. A row with DBNull in every column should give empty strings for all five properties, with DateInMySQL equal to "--".

@@ -27,12 +27,11 @@
                 // every field stays null and DateInUser returns "//".
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A null column becomes an empty string, so the fields are never DBNull.
-                    _DayNo = Convert.ToString((dr["DayNo"] == DBNull.Value ? "" : dr["DayNo"]));
-                    _FullDate = Convert.ToString((dr["FullDate"] == DBNull.Value ? "" : dr["FullDate"]));
-                    _MonthName = Convert.ToString((dr["mName"] == DBNull.Value ? "" : dr["mName"]));
-                    _MonthNo = Convert.ToString((dr["mNo"] == DBNull.Value ? "" : dr["mNo"]));
-                    _YearNo = Convert.ToString((dr["mYearNo"] == DBNull.Value ? "" : dr["mYearNo"]));
+                    _DayNo = ColumnText(dr, "DayNo");
+                    _FullDate = ColumnText(dr, "FullDate");
+                    _MonthName = ColumnText(dr, "mName");
+                    _MonthNo = ColumnText(dr, "mNo");
+                    _YearNo = ColumnText(dr, "mYearNo");
 
                     // Only the month is padded. Day 5 of month 3 gives "5/03/" plus the year in
                     // DateInUser, and the year plus "-03-5" in DateInMySQL, unlike the padded
@@ -43,6 +42,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A null column becomes an empty string, so the fields are never DBNull.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return Convert.ToString((value == DBNull.Value ? "" : value));
         }
 
         public string DayNo
